Short links opened through the game currently report their outcome to whichever caller started the most recent request. When two short links are opened close together, the earlier caller never hears back and the later caller can be answered twice. A weixin link opens the browser but never reports success, so the caller waits forever. An unexpected failure while handling a server response is also lost silently. Each short link request should receive exactly one result of its own, on every path, including weixin links, which should report success once the browser has been asked to open the address.

Today the manager keeps a single field, OpenShortLinkAction, and OpenShortLink overwrites it with the caller's action at the very start of every call. Every report after that goes through this field: the login failure, the weixin-not-installed failure, the wrong-game failure, the catch block, the network error lambda, and everything GotoLink does later when the second server call returns. The field is read when the response arrives, not when the request starts, so the callback that fires is whichever one was stored most recently.

Here is what that means for two calls. Caller A opens link "x" and, before the server answers, caller B opens link "y". Both responses then invoke B's action. B gets two results and A gets none. With per-request state, A's outcome goes to A's action and B's outcome goes to B's action, each exactly once. The WebView bridge passes a fresh lambda for every short link it receives, so this overlap is realistic whenever a page triggers two links quickly.

The second gap is in the success handler of GetGoToLink. The weixin branch calls UnityEngine.Application.OpenURL and then returns before the success result is built. The comment there says so plainly. A caller that opens a weixin link gets no callback at all, neither success nor failure. The browser and web-view branches do report success. Nothing in the code suggests the weixin case should differ for the caller: the link was resolved and handed to the system browser, just as in the "browser" branch.

The third gap is exception handling. The OpenShortLink success lambda catches only InternalError. Anything else thrown inside it escapes the callback and the caller is never answered. That includes a null reference on the response data, an argument exception from the required-key comparison, or a failure in the installed-program check. The GetGoToLink success lambda has no try at all, so a null resp.Data or a failing ShowWebView loses the result the same way.

I want one idea to cover all three gaps: a small private request object created once per OpenShortLink call. It holds the link, the game data and that call's action. It offers Fail and Succeed, and both go through a single Complete method guarded by a completed flag, so the caller's action runs at most once. Every reporting site then talks to the request captured by its own closure, never to the shared field. Because the flag is set before the action is invoked, an exception thrown by the caller's own callback inside Fail cannot lead to a second report. It would be caught by the new general catch, and the second Fail call does nothing.

An alternative the code suggests is to keep the field and simply refuse to start a new request while one is pending. That would reject legitimate concurrent links, and it would also need its own reset logic on every path, which is exactly where the current code is leaky. Another alternative is to thread the raw Action through as an extra parameter. That fixes the routing but not the "exactly once" property, so every branch would still need care not to double-report. The request object gives both properties in one place and keeps the reporting sites short.

GotoLink is public, and its three-argument signature has to stay callable. I keep it as a thin overload that wraps its arguments in a request bound to the stored OpenShortLinkAction. It then delegates to a private GotoLink that takes the request and the metadata. The arities differ, so overload resolution is unambiguous. OpenShortLink still writes the field, now only so this legacy overload keeps reporting to the latest OpenShortLink caller as documented. OpenShortLink itself never reads it. I rewrite the field's comment and GotoLink's summary to say this.

There is a small difference in the legacy overload. It now captures the stored action when GotoLink is called rather than when its response arrives. If OpenShortLink is called in between, the result still goes to the caller that was current when GotoLink started. That is the only sensible reading of "the caller that asked".

Inside the new OpenShortLink flow, the login failure, the weixin-not-installed failure and the game-id mismatch keep their exact error construction: the same I18n keys, the same InvalidArgumentsError with "shortLink", the link and INVALID_SHORT_LINK. They only change where they report. The catch for InternalError stays, and behind it a catch for any other Exception logs the message with Log.E, as the registry scan already does, and fails the request with a new InternalError carrying that message. The network error lambda fails the request with the error it receives, unchanged.

In the private GotoLink, the missing-key check uses request.gameData. The error text and the INVALID_GAME_DATA argument error stay identical, so for required keys roleId and serverId with only roleId supplied, the caller still sees "Missing: serverId" and the same localized message suffixed with ", miss:serverId". GetUrl receives request.link and request.gameData, which are the same values that were passed before.

The GetGoToLink success handler becomes a try around the opening step. Weixin links still go to OpenURL, as the Chinese comment requires. "browser" still goes to OpenURL, and everything else goes to ShowWebView. I pass response.showNavigationBar straight through instead of branching on it to pass true or false, which is the same call for a bool. After the try, every branch calls request.Succeed. An InternalError from opening fails with that error, and anything else is logged and wrapped, each followed by a return so success is not reported afterwards. I rewrite the comment above the branches, because its claim that weixin returns without invoking the success callback stops being true.

The caller-visible changes are deliberate. Weixin links now report success. Overlapping OpenShortLink calls are answered individually. Unexpected exceptions in either server callback become failures instead of silence. The OpenShortLink signature the WebView bridge and other callers use is unchanged, as are Setup, the endpoint and version passed to ComboClient, the query that GetUrl builds, and the order of the checks.

The remaining edge cases behave as follows. A null action is tolerated because Complete uses the null-conditional invoke, as the old code did. A request that fails at login never reaches the server and is completed once. The legacy overload with a null stored field behaves as before and reports nowhere. The completed flag is not synchronized. The ComboClient callbacks are probably delivered on the Unity main thread, since they already touch UnityEngine.Application and the UI controller, so plain state should be enough. That assumption still has to be checked against ComboClient.

Tests should pin down several things. Two overlapping OpenShortLink calls with different actions each receive exactly one result, the one belonging to their own link. A weixin link with a successful second response yields a single success. A game-id mismatch still yields the INVALID_SHORT_LINK failure, and missing game data still yields the "Missing: ..." expected text. An exception thrown inside either success handler produces exactly one failure. A callback that itself throws is not invoked a second time.

@@ -40,8 +40,51 @@
         }
 
         /// <summary>
-        /// Shared by OpenShortLink and GotoLink; each OpenShortLink call replaces it, so only the
-        /// latest caller is notified.
+        /// One OpenShortLink call together with its own callback. Every path of the call reports
+        /// through Fail or Succeed, and only the first report reaches the caller, so a request is
+        /// answered exactly once and never with another request's result.
+        /// </summary>
+        class ShortLinkRequest
+        {
+            public readonly string link;
+            public readonly Dictionary<string, string> gameData;
+            readonly Action<ComboResult<OpenShortLinkResult>> action;
+            bool completed = false;
+
+            public ShortLinkRequest(
+                string link,
+                Dictionary<string, string> gameData,
+                Action<ComboResult<OpenShortLinkResult>> action
+            )
+            {
+                this.link = link;
+                this.gameData = gameData;
+                this.action = action;
+            }
+
+            public void Succeed()
+            {
+                OpenShortLinkResult result = new OpenShortLinkResult();
+                Complete(ComboResult<OpenShortLinkResult>.CreateSuccess(result));
+            }
+
+            public void Fail(InternalError error)
+            {
+                Complete(ComboResult<OpenShortLinkResult>.CreateFail(error));
+            }
+
+            void Complete(ComboResult<OpenShortLinkResult> result)
+            {
+                // Marked before invoking, so a callback that throws is never answered twice.
+                if (completed) return;
+                completed = true;
+                action?.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// The latest OpenShortLink caller, kept only for the public GotoLink overload that takes
+        /// no callback of its own; requests started by OpenShortLink report to their own callback.
         /// </summary>
         Action<ComboResult<OpenShortLinkResult>> OpenShortLinkAction;
         public void OpenShortLink(
@@ -51,12 +94,13 @@
         )
         {
             this.OpenShortLinkAction = action;
+            ShortLinkRequest request = new ShortLinkRequest(link, gameData, action);
 
             bool isLogin = Singleton<IdPManager>.Instance.GetUser().IsLogin();
             if (!isLogin)
             {
                 InternalError e = new InternalError(I18n.T("login_required_error"));
-                this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(e));
+                request.Fail(e);
                 return;
             }
 
@@ -74,14 +118,14 @@
                         if (data.linkType == "weixin" && !IsWeChatInstalled())
                         {
                             InternalError e = new InternalError(I18n.T("weixin_not_installed_error"));
-                            this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(e));
+                            request.Fail(e);
                             return;
                         }
                         // Links that belong to another game are rejected as invalid arguments
                         // instead of being opened.
                         if (gameId == data.gameId)
                         {
-                            GotoLink(link, gameData, data);
+                            GotoLink(request, data);
                         }
                         else
                         {
@@ -91,29 +135,45 @@
                                 InvalidArgumentsErrorType.INVALID_SHORT_LINK
                             );
                             InternalError e = new InternalError(I18n.T("short_link_invalid_error"), invalidArgsError);
-                            this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(e));
+                            request.Fail(e);
                         }
                     }
                     catch (InternalError e)
                     {
-                        this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(e));
+                        request.Fail(e);
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure while handling the response still answers the caller.
+                        Log.E(e.Message);
+                        request.Fail(new InternalError(e.Message));
                     }
                 },
                 (InternalError error) =>
                 {
-                    this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(error));
+                    request.Fail(error);
                 }
             );
         }
 
         /// <summary>
-        /// Reports through the callback stored by OpenShortLink, using the metadata from that call
-        /// to validate game data and choose how to open the link.
+        /// Reports through the callback stored by the latest OpenShortLink call, using the given
+        /// metadata to validate game data and choose how to open the link. Kept for callers that
+        /// already hold the metadata; OpenShortLink itself answers each request separately.
         /// </summary>
         public void GotoLink(string link, Dictionary<string, string> gameData, ShortLink.Response response)
         {
+            GotoLink(new ShortLinkRequest(link, gameData, this.OpenShortLinkAction), response);
+        }
+
+        /// <summary>
+        /// Validates the request's game data against the metadata, asks the server for the final
+        /// URL and opens it, reporting the outcome only to the request's own callback.
+        /// </summary>
+        void GotoLink(ShortLinkRequest request, ShortLink.Response response)
+        {
             // 校验game data
-            List<string> missingKeys = GetMissingGameData(gameData, response);
+            List<string> missingKeys = GetMissingGameData(request.gameData, response);
             if (missingKeys.Count != 0)
             {
                 // For required keys ["roleId","serverId"] and game data holding only roleId,
@@ -125,12 +185,12 @@
                     InvalidArgumentsErrorType.INVALID_GAME_DATA
                 );
                 InternalError e = new InternalError(I18n.T("short_link_game_data_error") + ", miss:" + string.Join(", ", missingKeys), invalidArgsError);
-                this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(e));
+                request.Fail(e);
                 return;
             }
 
             // 跳转链接
-            string url = GetUrl(link, gameData);
+            string url = GetUrl(request.link, request.gameData);
             ComboClient.GetGoToLink(
                 endpoint,
                 version,
@@ -138,43 +198,45 @@
                 (ComboResponse<GoToLink.Response> resp) =>
                 {
                     // The open mode from the first response decides how the URL from this second
-                    // response is shown: a weixin link always goes to the browser and returns
-                    // without invoking the success callback, "browser" opens externally, and
-                    // anything else uses the web view with or without a navigation bar.
-                    if (response.linkType == "weixin")
-                    {
-                        // 微信跳转必须通过浏览器打开
-                        UnityEngine.Application.OpenURL(resp.Data.webUrl);
+                    // response is shown: a weixin link always goes to the browser, "browser" opens
+                    // externally, and anything else uses the web view with or without a navigation
+                    // bar. Every branch then reports success to this request's own caller, and a
+                    // failure while opening is reported instead of being lost.
+                    try
+                    {
+                        string webUrl = resp.Data.webUrl;
+                        if (response.linkType == "weixin")
+                        {
+                            // 微信跳转必须通过浏览器打开
+                            UnityEngine.Application.OpenURL(webUrl);
+                        }
+                        else if (response.openWith == "browser")
+                        {
+                            UnityEngine.Application.OpenURL(webUrl);
+                        }
+                        else
+                        {
+                            Singleton<UIController>.Instance.ShowWebView(webUrl, response.showNavigationBar);
+                        }
+                    }
+                    catch (InternalError e)
+                    {
+                        request.Fail(e);
                         return;
                     }
-                    else
-                    {
-                        if (response.openWith == "browser")
-                        {
-                            UnityEngine.Application.OpenURL(resp.Data.webUrl);
-                        }
-                        else
-                        {
-
-                            if (response.showNavigationBar)
-                            {
-                                Singleton<UIController>.Instance.ShowWebView(resp.Data.webUrl, true);
-                            }
-                            else
-                            {
-                                Singleton<UIController>.Instance.ShowWebView(resp.Data.webUrl, false);
-                            }
-                        }
-                    }
-                    // Reached only for the browser and web-view branches.
-                    OpenShortLinkResult result = new OpenShortLinkResult();
-                    this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateSuccess(result));
+                    catch (Exception e)
+                    {
+                        Log.E(e.Message);
+                        request.Fail(new InternalError(e.Message));
+                        return;
+                    }
+                    request.Succeed();
                 },
-                 (InternalError error) =>
-                 {
-                     this.OpenShortLinkAction?.Invoke(ComboResult<OpenShortLinkResult>.CreateFail(error));
-                 }
-             );
+                (InternalError error) =>
+                {
+                    request.Fail(error);
+                }
+            );
         }
 
         List<string> GetMissingGameData(
